The party of an embedded e-invoice can hold only one street line plus postcode, town and country. Invoices may also carry a second and third address line (building, floor, c/o) and a region such as a state or canton. None of these has a place here, so a rendered address can be too incomplete to deliver to. The party should be able to carry all three, and its address lines should show them: supplements below the street, the region between town and country for addresses abroad. Parties without these details must keep exactly the address they get today.

The party record is the point where address data from an embedded e-invoice becomes printable lines. Today its address part consists of Strasse, Plz, Ort and Land, and Anschrift() builds its lines from those fields and Name. The structured formats behind such invoices allow more: two further address lines after the street and a country subdivision. There is no field for any of them, so whoever fills the record has to drop them or squeeze them into a field meant for something else.

That matters because the missing pieces are often what makes an address usable. A supplement names the building, the floor or the person who takes delivery, and in many countries the state or province belongs to the town line. Take Strasse "Main Street 12", Plz "78701", Ort "Austin" and Land "US", on an invoice that also says "Suite 400" and "TX". The present lines give "Main Street 12" and then "78701 Austin, US"; the suite and the state have nowhere to go.

I add three string properties: Adresszusatz, WeitererAdresszusatz and Region. Each defaults to string.Empty like its neighbours. With Adresszusatz "Suite 400" and Region "TX", the same party then yields "Main Street 12", "Suite 400" and "78701 Austin, TX, US". The supplements follow the street because that is their order in the invoice, and each takes its own line only when it is set.

A single list of extra lines would look tidier at first, but this is a record, and its generated equality compares a list member by reference. Two parties with identical content would then stop being equal. Two plain strings keep value equality intact and match the fixed number of lines the invoice formats provide. Joining the supplements into Strasse before they reach the record is the other option, but then the street could no longer be used on its own, and the address would get one long line instead of separate ones.

The region needs a rule for when it appears. A German address does not name the federal state, so printing it there would only add noise. The town line already tells home from abroad: Land is appended only when it is set and differs from "DE", ignoring case. I tie the region to that same condition by giving it a name, ausland, and using it for both parts. An empty Land therefore still counts as domestic, and a region without a country stays out of the lines while remaining readable on the record.

City states are the awkward case. With Plz "1010", Ort "Wien", Region "Wien" and Land "AT", a naive version would print "1010 Wien, Wien, AT". I skip the region when it equals Ort, again ignoring case, so the result is "1010 Wien, AT", which is also what the present line gives. If only the postcode is known and Ort is empty, the region differs from it and is printed, which is useful there.

One existing limit stays as it is: when neither postcode nor town is set, the country is not shown at all. The region follows the same rule, because a line holding only a region and a country code would change the shape of sparse addresses, and that is a separate question. The comment about an empty list does need mending, since a party with only a supplement now yields one line. The summary on Anschrift() is worth extending too, so that a caller learns about the order and the rule for addresses abroad.

For existing callers little moves. The CII reader creates the record with new, and the invoice document defaults Kaeufer to new(); both still compile because the new properties are optional and the signature of Anschrift() is untouched. With all three fields empty, every line comes out as before. The one other visible difference is that the record's generated text form lists three more members. The reader probably has to be taught to fill the new fields before real invoices benefit, and that still has to be checked there.

A test should pin the full foreign address above, line by line and in order, and the same party with the new fields left empty. It should also cover a party with Land "DE" and a region set, where the town line must stay free of both, the repeated "Wien", a party with only WeitererAdresszusatz, which must give exactly that one line, and a region and country without postcode or town, which must add nothing.

@@ -16,6 +16,16 @@
     public string Strasse { get; init; } = string.Empty;
 
     /// <summary>
+    ///      Adresszusatz, die zweite Anschriftenzeile der E-Rechnung (z. B. Gebäude, Etage oder c/o).
+    ///      </summary>
+    public string Adresszusatz { get; init; } = string.Empty;
+
+    /// <summary>
+    ///      Weiterer Adresszusatz, die dritte Anschriftenzeile der E-Rechnung.
+    ///      </summary>
+    public string WeitererAdresszusatz { get; init; } = string.Empty;
+
+    /// <summary>
     ///      Plz.
     ///      </summary>
     public string Plz { get; init; } = string.Empty;
@@ -24,6 +34,12 @@
     ///      Ort.
     ///      </summary>
     public string Ort { get; init; } = string.Empty;
+
+    /// <summary>
+    ///      Region (z. B. Bundesstaat, Provinz oder Kanton). Erscheint in der Anschrift nur zusammen
+    ///      mit einem ausländischen Land.
+    ///      </summary>
+    public string Region { get; init; } = string.Empty;
 
     /// <summary>
     ///      Land.
@@ -59,21 +75,36 @@
     public string Register { get; init; } = string.Empty;
 
     /// <summary>
-    ///      Anschrift.
+    ///      Anschrift als einzelne Zeilen: Name, Strasse, Adresszusätze sowie Plz mit Ort.
+    ///      Leere Angaben werden ausgelassen. Bei einem ausländischen Land folgen auf den Ort
+    ///      die Region und das Land.
     ///      </summary>
     public IReadOnlyList<string> Anschrift()
     {
         // Empty fields are skipped so no blank lines appear. A party with no name, street,
-        // postcode or town yields an empty list.
+        // address supplement, postcode or town yields an empty list.
         List<string> zeilen = [];
         if (Name.Length > 0) zeilen.Add(Name);
         if (Strasse.Length > 0) zeilen.Add(Strasse);
+        // The supplements follow the street in the order the invoice gives them, one line each.
+        if (Adresszusatz.Length > 0) zeilen.Add(Adresszusatz);
+        if (WeitererAdresszusatz.Length > 0) zeilen.Add(WeitererAdresszusatz);
         // Trim drops the joining space when only one of postcode or town is set, and leaves an
         // empty string when neither is.
         string ort = (Plz + " " + Ort).Trim();
-        // The country is appended only when it is set and is not DE, compared case-insensitively.
-        // With no postcode or town, the country is not shown at all.
-        if (ort.Length > 0) zeilen.Add(Land.Length > 0 && !Land.Equals("DE", StringComparison.OrdinalIgnoreCase) ? ort + ", " + Land : ort);
+        // Region and country are appended only when the country is set and is not DE, compared
+        // case-insensitively. With no postcode or town, neither of them is shown at all.
+        if (ort.Length > 0)
+        {
+            bool ausland = Land.Length > 0 && !Land.Equals("DE", StringComparison.OrdinalIgnoreCase);
+            if (ausland)
+            {
+                // A region named like the town (city states such as Wien) is not repeated.
+                if (Region.Length > 0 && !Region.Equals(Ort, StringComparison.OrdinalIgnoreCase)) ort += ", " + Region;
+                ort += ", " + Land;
+            }
+            zeilen.Add(ort);
+        }
         return zeilen;
     }
 }
